The options screen redraws the volume step arrows for BGM, SE and voice every frame. Each time, the selected arrow is first dimmed and made clickable, then made opaque and unclickable again. An arrow whose state has not changed should not flip back and forth. The rule for how a selected or unselected arrow looks is also written out six times, so any tweak can easily miss a place. We want one rule for all three volumes, whether dragged or pressed, with the same final look and clickability. If an arrow list is too short for the step, showing none selected is fine; it need not throw.

The arrows show which volume step, 0 to 5, is active. The selected arrow is fully opaque with its BoxCollider off, so it cannot be pressed again. Every other arrow sits at alpha 2/255 with its collider on. That final picture is right and I want to keep it exactly. What bothers me is how the code gets there, and how many times it is written.

Today each channel does it in two stages. A foreach walks the whole list, sets every sprite to 2f / 255f and enables every collider, including the ones on the arrow that is already selected. A second block then indexes the list with the current step, sets that sprite to 255f / 255f and disables that collider. The selected arrow therefore passes through the unselected state on every run before it gets its real one.

In a button handler that would hardly matter, because it runs once per press. In onUpdate it happens every frame for BGM, SE and voice, even when the player touches nothing. The two alpha values differ, so each write is a real change to the sprite, and NGUI probably treats it as a reason to refresh the widget. The collider really goes on and then off, which probably costs the physics side some work as well. I have not measured either cost, so I rest the argument on the pointless state change itself and claim no particular saving.

Take BGM at step 3 with six arrows. Under the present lines arrow 3 gets alpha 2/255, then 1, and its collider goes true, then false. That is seven alpha writes and seven collider writes for six arrows. With the new helper, arrow 3 gets alpha 1 and a disabled collider directly, and arrows 0, 1, 2, 4 and 5 get 2/255 and an enabled collider. That is six writes of each kind, and on a frame where the step has not moved, every write repeats the value already there. The end state is the same in both cases.

The second problem is repetition. The dim-then-highlight pair appears three times in onUpdate and once in each of the three number button handlers, differing only in the list and the step. Someone who wants a different dimmed alpha has to find all six. If they miss a handler, the mistake is easy to overlook, because the per-frame code would probably paint over it on the next update. Such a bug would show up as a brief wrong look just after a press.

So I put the rule in one private method, updateBarArrows, which takes the arrow list and the step. It loops by index, works out whether that index is the selected one, and writes the alpha and collider state once from that single boolean. Both values come from the same test, so an arrow can never end up opaque yet clickable, or dimmed yet dead. The six call sites shrink to one call each, naming their own list and step.

An alternative is to remember the last drawn step and skip the work while it stays the same. That would save more per frame, but it needs three more fields, and they would have to stay in agreement with the handlers, which also change the step and draw it. It also needs a sentinel value for the first draw. A single pass that is harmless to repeat removes the flicker of state without any new state to maintain, so I prefer it.

I also considered moving the gauge rate and the uv width into the same method, since they sit right next to the arrow code. They are not part of this problem, though: they do not bounce between two values. Pulling them in would mean a method with several more parameters, and it would tempt me to change the order in which the gauge and the clamp run. I leave those lines alone and keep the method about arrows only.

Dragging past the ends must keep working. If the rounded BGM step comes out as 6, the clamp brings it to 5 and arrow 5 is selected; if it comes out as -1, the clamp brings it to 0 and arrow 0 is selected. Both hold before and after, because the clamp still runs ahead of the arrow drawing. Its comment, however, explains the clamp as protecting the list index below, and there will be no such index. The clamp now matters because an out-of-range step would match no arrow at all, so I reword the comment to say that.

One case does behave differently. Suppose a list has only five entries and the step is 5. Today all five arrows are dimmed and then the indexer throws, which stops whatever comes after it in that method. With the index comparison nothing matches, so all five stay dimmed and clickable and the code carries on. I think that is the better failure for a volume screen, but it is quieter, so the comment on the arrow lists should say what a short list looks like. The requirement of at least six entries still stands.

A list longer than six entries behaves as it does now: the extra arrows are never the selected one for a clamped step, so they stay dimmed with their colliders on. An empty or missing component on an arrow also still fails the same way, because the method fetches the UI2DSprite and BoxCollider from each arrow just as the present loop does. I do not add tolerance for that, since it would only hide a broken scene setup.

The handlers set the step from iconParam.id_, which is the arrow's index in its list, so the pressed arrow is the one that matches inside the loop. Pressing SE arrow 2 gives step 2: arrow 2 becomes opaque and unclickable, and the previously selected arrow returns to 2/255 and becomes clickable. The bar position is still set after the arrows are drawn, so nothing in that order changes for the player. The menu top scene opens this screen by its moniker, and that is untouched.

A test should build six arrows with a sprite and a collider each, draw step 3, and check that only arrow 3 has alpha 1 and a disabled collider while the other five have 2/255 and an enabled one. Drawing step 4 next should move the selection and restore arrow 3. Drawing the same step twice should leave everything as it was. A five-entry list at step 5 should raise nothing and leave every arrow dimmed and clickable.

It is also worth checking by hand that all three channels are wired to their own data, since six near-identical calls invite a mix-up of list and step. Setting BGM, SE and voice to three different steps makes any crossed pair obvious at once. Dragging a bar and pressing an arrow to reach the same step should then give the same picture, which is the point of having one rule.

@@ -66,8 +66,8 @@
 
 		/// <summary>
 		/// One arrow per step, indexed by step. setupSoundGaugeNumberButton gives each arrow its
-		/// index as IconParam.id_, and the step code indexes up to 5, so each arrow list needs at
-		/// least six entries.
+		/// index as IconParam.id_, and the steps run up to 5, so each arrow list needs at least
+		/// six entries. With a shorter list, the missing steps show no arrow as selected.
 		/// </summary>
 		[SerializeField] private List<GameObject> bgmBarArrow_;
 
@@ -151,32 +151,15 @@
 				rect.width = 2.0f;
 				bgmModifier_.uv = rect;
 
-				// Clamps the step to 0..5 so the arrow list index below stays in range when the
-				// bar has been dragged past either end.
+				// Clamps the step to 0..5 so the first or last arrow is still selected when the
+				// bar has been dragged past either end; a step outside that matches no arrow.
 				if(bgmNum_ < 0) {
 					bgmNum_ = 0;
 				} else if(bgmNum_ > 5) {
 					bgmNum_ = 5;
 				}
 
-				// Every arrow is first dimmed to alpha 2/255 and made clickable. Then the current
-				// step's arrow is made fully opaque with its collider off, so the selected step
-				// cannot be pressed again.
-				foreach(var arrow in bgmBarArrow_) {
-					UI2DSprite sprite = arrow.GetComponent<UI2DSprite>();
-					sprite.alpha = 2f / 255f;
-
-					BoxCollider collider = arrow.GetComponent<BoxCollider>();
-					collider.enabled=true;
-				}
-
-				{
-					UI2DSprite sprite = bgmBarArrow_[bgmNum_].GetComponent<UI2DSprite>();
-					sprite.alpha = 255f / 255f;
-
-					BoxCollider collider = bgmBarArrow_[bgmNum_].GetComponent<BoxCollider>();
-					collider.enabled=false;
-				}
+				updateBarArrows(bgmBarArrow_, bgmNum_);
 
 				// SE and voice repeat the same mapping, clamping and arrow highlighting against
 				// their own bar, gauge and arrow list.
@@ -195,21 +178,7 @@
 					seNum_ = 5;
 				}
 
-				foreach(var arrow in seBarArrow_) {
-					UI2DSprite sprite = arrow.GetComponent<UI2DSprite>();
-					sprite.alpha = 2f / 255f;
-
-					BoxCollider collider = arrow.GetComponent<BoxCollider>();
-					collider.enabled=true;
-				}
-				
-				{
-					UI2DSprite sprite = seBarArrow_[seNum_].GetComponent<UI2DSprite>();
-					sprite.alpha = 255f / 255f;
-
-					BoxCollider collider = seBarArrow_[seNum_].GetComponent<BoxCollider>();
-					collider.enabled=false;
-				}
+				updateBarArrows(seBarArrow_, seNum_);
 
 				float voiceBarX = voiceBarParent_.transform.localPosition.x;
 				rate = (voiceBarX - 50f) / 420f;
@@ -226,21 +195,7 @@
 					voiceNum_ = 5;
 				}
 
-				foreach(var arrow in voiceBarArrow_) {
-					UI2DSprite sprite = arrow.GetComponent<UI2DSprite>();
-					sprite.alpha = 2f / 255f;
-
-					BoxCollider collider = arrow.GetComponent<BoxCollider>();
-					collider.enabled=true;
-				}
-				
-				{
-					UI2DSprite sprite = voiceBarArrow_[voiceNum_].GetComponent<UI2DSprite>();
-					sprite.alpha = 255f / 255f;
-
-					BoxCollider collider = voiceBarArrow_[voiceNum_].GetComponent<BoxCollider>();
-					collider.enabled=false;
-				}
+				updateBarArrows(voiceBarArrow_, voiceNum_);
 			}
 		}
 
@@ -351,21 +306,7 @@
 			rect.width = 2.0f;
 			bgmModifier_.uv = rect;
 
-			foreach(var arrow in bgmBarArrow_) {
-				UI2DSprite sprite = arrow.GetComponent<UI2DSprite>();
-				sprite.alpha = 2f / 255f;
-
-				BoxCollider collider = arrow.GetComponent<BoxCollider>();
-				collider.enabled=true;
-			}
-
-			{
-				UI2DSprite sprite = bgmBarArrow_[bgmNum_].GetComponent<UI2DSprite>();
-				sprite.alpha = 255f / 255f;
-
-				BoxCollider collider = bgmBarArrow_[bgmNum_].GetComponent<BoxCollider>();
-				collider.enabled=false;
-			}
+			updateBarArrows(bgmBarArrow_, bgmNum_);
 
 			Vector3 pos = bgmBarParent_.transform.localPosition;
 			// Moves the bar to the exact step position 50 + step × 84, where 84 = 420 / 5, so
@@ -414,21 +355,7 @@
 			rect.width = 2.0f;
 			seModifier_.uv = rect;
 
-			foreach(var arrow in seBarArrow_) {
-				UI2DSprite sprite = arrow.GetComponent<UI2DSprite>();
-				sprite.alpha = 2f / 255f;
-
-				BoxCollider collider = arrow.GetComponent<BoxCollider>();
-				collider.enabled=true;
-			}
-
-			{
-				UI2DSprite sprite = seBarArrow_[seNum_].GetComponent<UI2DSprite>();
-				sprite.alpha = 255f / 255f;
-
-				BoxCollider collider = seBarArrow_[seNum_].GetComponent<BoxCollider>();
-				collider.enabled=false;
-			}
+			updateBarArrows(seBarArrow_, seNum_);
 
 			Vector3 pos = seBarParent_.transform.localPosition;
 			pos.x = 50 + seNum_ * 84;
@@ -473,21 +400,7 @@
 			rect.width = 2.0f;
 			voiceModifier_.uv = rect;
 
-			foreach(var arrow in voiceBarArrow_) {
-				UI2DSprite sprite = arrow.GetComponent<UI2DSprite>();
-				sprite.alpha = 2f / 255f;
-
-				BoxCollider collider = arrow.GetComponent<BoxCollider>();
-				collider.enabled=true;
-			}
-
-			{
-				UI2DSprite sprite = voiceBarArrow_[voiceNum_].GetComponent<UI2DSprite>();
-				sprite.alpha = 255f / 255f;
-
-				BoxCollider collider = voiceBarArrow_[voiceNum_].GetComponent<BoxCollider>();
-				collider.enabled=false;
-			}
+			updateBarArrows(voiceBarArrow_, voiceNum_);
 
 			Vector3 pos = voiceBarParent_.transform.localPosition;
 			pos.x = 50 + voiceNum_ * 84;
@@ -751,6 +664,25 @@
 			}
 		}
 
+		/// <summary>音量段階の矢印の表示を更新する</summary>
+		/// <param name="arrows">段階順に並んだ矢印のリスト</param>
+		/// <param name="step">選択中の段階</param>
+		private void updateBarArrows(List<GameObject> arrows, int step) {
+			// onUpdate calls this every frame, so each arrow gets its final state in one pass and
+			// an unchanged arrow is only given the values it already has.
+			for(int i = 0; i < arrows.Count; i++) {
+				bool isSelected = i == step;
+
+				// The selected arrow is fully opaque, the others are dimmed to alpha 2/255.
+				UI2DSprite sprite = arrows[i].GetComponent<UI2DSprite>();
+				sprite.alpha = isSelected ? 1f : 2f / 255f;
+
+				// The collider is off on the selected arrow, so that step cannot be pressed again.
+				BoxCollider collider = arrows[i].GetComponent<BoxCollider>();
+				collider.enabled = !isSelected;
+			}
+		}
+
 		/// <summary>サウンドゲージ番号設定</summary>
 		private void setupSoundGaugeNumberButton() {
 			// Ids are assigned in list order from 0, so an arrow's id equals its index in the list
